Simplify the buff manager without changing what it does. Loading the buff config currently mixes walking the entries with splitting, parsing and length-checking each per-level list, so the list rules are buried deep in nested loops. The rule that an unstored buff counts as zero is written out twice, once for reading a count and once for adding to storage. The feature availability update also takes a flag that has no effect, which misleads readers. Each rule should live in one place. Results, exceptions, message texts and events must stay exactly the same.

The heaviest part of this class to read is the innermost section of LoadItems. Once a rank-dependent field has been found, the same loop body turns it into a string, splits it on commas, parses each piece with InvariantCulture, works out how many entries are expected, throws if the count is wrong, and only then hands the list to the BuffInfo. That is a self-contained job with its own rules, sitting two loops deep between code that is only about walking the config.

The names make it worse. The parsed list is called values2, presumably because values is already taken by the entry's dictionary, and valuesCount is not the count of values at all: it holds MaxLevel, and the check and the message each add one to it. A reader has to do that sum twice to learn that a non-empty list needs MaxLevel + 1 entries. Naming the expected count once, with the one already included, makes the condition and the message read directly.

I want the list handling in a private method that receives the text, the buff type and the dependent type, and returns the List<float>. I keep the key lookup and its missing-value exception in LoadItems, because that is about the shape of the entry and not about the list format. Passing a plain string also keeps the new method independent of whatever dictionary type the entry comes in. It cannot be static, since it needs MaxLevel from the instance.

The behaviour has to match exactly, including failures. Take MaxLevel 3 and the text "1,2". Today values2 has 2 entries, valuesCount is 3, 2 differs from 4 and is above zero, so the exception says list size is 2 but expected 4. In the new method the list has 2 entries, the expected count is 4, and the same text comes out with the same numbers. The text "1,1.5,2,3" gives four floats and passes both ways, and an empty string gives an empty list that passes both ways. The message keeps its BuffManager.LoadItems prefix, since that is still the operation that fails from the point of view of whoever maintains the config.

The order of steps stays too. Parsing runs before MaxLevel is read, so a malformed number still fails in Single.Parse before any length check. The call to SetRankDependentValues still happens only after the list has passed, so a bad list never reaches the BuffInfo.

The second repetition is the count lookup. AddBuffToStorage declares initialSize, calls TryGetValue and relies on a missing key leaving zero; GetBuffCount does precisely the same and returns the result. The battle buff panel already asks GetBuffCount for its numbers, so that method is the natural home of the rule, and AddBuffToStorage should simply call it. I move the remark about the absent key there as well, next to the lookup it explains.

In AddBuffToStorage the variable initialSize is also reused: it starts as the stored count, and after the addition it holds the new one, which makes the name false by the last line. I prefer two locals, storedCount and newCount. With 2 stored and a count of -3, the sum is -1 in both forms and the InvalidOperationException reads "AddBuffToStorage: 2 + -3", so the message must use the stored count and not the sum. With 2 stored and -2, the sum is 0 and the key is written with 0, as now. The write still comes after the check, so a rejected removal leaves storage untouched, and the suspended-event branch that follows does not need to change.

The last awkward spot is UpdateIsFeatureAvailable. OnSaveGameLoaded passes false and OnTotalEarnedStarsChanged passes true for raiseEvent, which suggests that a star change announces something and a load does not. The method never reads that parameter, so the two calls do the same thing. The alternative would be to make the flag real by adding an event, but that would be new behaviour that nothing here asks for. Dropping the parameter states the truth, and since the method is private no caller outside the class is affected. Both handlers keep their own signatures, because they have to match the events they serve.

I considered going further and folding the suspend and resume flags together, but those are two distinct facts, being suspended and having something to report, and merging them would not make the logic any clearer. I leave them alone, and I leave every public signature as it is, so reward code and the battle panel compile and behave as before.

Tests worth having would pin the list rules through LoadItems: a full list, an empty one, a trailing comma, and a wrong length with its complete message. For storage, they should cover adding to a buff that has never been stored, removing down to exactly zero, and removing one too many, checking the exception text and that GetBuffCount still returns the earlier number afterwards.

@@ -162,20 +162,8 @@
                 {
                     throw new Exception("BuffManager.LoadItems missing value " + (Type)buff + " " + dependentType);
                 }
-                string stringValue = oValue.ToString();
-                // The value is a comma list parsed with InvariantCulture, so '.' is always the
-                // decimal mark; RemoveEmptyEntries turns "1,2," into [1, 2].
-                var values2 = stringValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                         .Select(s => Single.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                int valuesCount = MaxLevel;
-                // A list must be empty or have MaxLevel + 1 entries. With MaxLevel 3, "1,1.5,2,3"
-                // passes, "1,2" throws, and "" gives an empty list that passes.
-                if (values2.Count != valuesCount + 1 && values2.Count > 0)
-                {
-                    throw new Exception(string.Format("BuffManager.LoadItems {0} {1}, list size is {2} but expected {3}",
-                        (Type)buff, dependentType, values2.Count, valuesCount + 1));
-                }
-                buffInfo.SetRankDependentValues(dependentType, values2);
+                buffInfo.SetRankDependentValues(dependentType,
+                    ParseRankDependentValues(oValue.ToString(), (Type)buff, dependentType));
             }
             // Dictionary.Add throws on a duplicate type, so a reload needs ClearLoadedItems first.
             buffInfos.Add((Type)buff, buffInfo);
@@ -183,6 +171,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a comma list with InvariantCulture, so '.' is always the decimal mark. The list must
+    /// be empty or have MaxLevel + 1 entries: with MaxLevel 3, "1,1.5,2,3" passes, "1,2" throws,
+    /// and "" gives an empty list that passes.
+    /// </summary>
+    private List<float> ParseRankDependentValues(string stringValue, Type type, RankDependentType dependentType)
+    {
+        // RemoveEmptyEntries turns "1,2," into [1, 2].
+        var values = stringValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => Single.Parse(s, CultureInfo.InvariantCulture)).ToList();
+        int expectedCount = MaxLevel + 1;
+        if (values.Count > 0 && values.Count != expectedCount)
+        {
+            throw new Exception(string.Format("BuffManager.LoadItems {0} {1}, list size is {2} but expected {3}",
+                type, dependentType, values.Count, expectedCount));
+        }
+        return values;
+    }
+
     public void Init()
     {
         // Each call adds another subscription, so calling it twice runs the handlers twice.
@@ -192,15 +199,15 @@
 
     private void OnSaveGameLoaded()
     {
-        UpdateIsFeatureAvailable(false);
+        UpdateIsFeatureAvailable();
     }
 
     private void OnTotalEarnedStarsChanged(int oldTotalStars, int newTotalStars)
     {
-        UpdateIsFeatureAvailable(true);
-    }
-
-    private void UpdateIsFeatureAvailable(bool raiseEvent)
+        UpdateIsFeatureAvailable();
+    }
+
+    private void UpdateIsFeatureAvailable()
     {
         // Latches: once true, the stars are never checked again.
         if (!IsFeatureAvailable)
@@ -265,15 +272,13 @@
             throw new Exception("Invalid type of buff to add to storage: " + type);
         }
 
-        int initialSize;
-        // An absent key leaves initialSize at 0.
-        buffStorage.TryGetValue(type, out initialSize);
-        if (initialSize + count < 0)
-        {
-            throw new InvalidOperationException("AddBuffToStorage: " + initialSize + " + " + count);
-        }
-        initialSize += count;
-        buffStorage[type] = initialSize;
+        int storedCount = GetBuffCount(type);
+        int newCount = storedCount + count;
+        if (newCount < 0)
+        {
+            throw new InvalidOperationException("AddBuffToStorage: " + storedCount + " + " + count);
+        }
+        buffStorage[type] = newCount;
 
         // While suspended, this only records that a change happened, so several adds produce one
         // event on resume.
@@ -313,9 +318,10 @@
 
     public int GetBuffCount(Type type)
     {
-        int initialSize;
-        buffStorage.TryGetValue(type, out initialSize);
-        return initialSize;
+        int storedCount;
+        // An absent key leaves storedCount at 0.
+        buffStorage.TryGetValue(type, out storedCount);
+        return storedCount;
     }
 
     public Type GetRandomBuffType(DropManager.RandomSeed seed = DropManager.RandomSeed.Common)
